The custom field reads give no way to ask for active fields only. Each of the three detail reads returns retired fields along with the live ones, and the value read for an entity also returns values that belong to retired fields. A screen that wants only live fields has to fetch everything, discard the rest itself, and then match the values up by hand.

Callers should be able to ask any of these four reads for active fields only, with an unset active state counting as inactive. Existing calls must keep returning exactly what they return today.

The three detail reads, GetAllCustomFieldDetailsAsync, GetCustomFieldDetailsByModuleCorpDivAsync and GetCustomFieldDetailsByModuleAndLevelAsync, all start from the untracked CustomFieldDetails set. The first applies no filter at all, the second filters on module and division, and the third adds the entity level. None of them looks at IsActive when choosing rows, so a retired field comes back like any other and the caller has to notice its flag.

The value read has the same gap in a more awkward form. GetCustomFieldValuesByModuleAsync filters on Module, EntityId and EntityLevel, and nothing there asks whether the field behind a value is still active. A caller that wants only live values therefore has to load the details as well and join the two in memory.

I want an opt-in switch and not a change to what the reads return. The configuration screen loads its list through GetAllCustomFieldDetailsAsync, and it probably needs retired fields so that someone can switch them back on. An activeOnly parameter at the end of each signature, defaulting to false, lets the present calls compile as they stand and keeps their results. It does change the method signatures, so any separately built assembly has to be rebuilt against them.

Separate methods for active fields would be the other way to do it, but that means four more public names, and each would need its own copy of a projection that maps the same columns. A parameter fits better, because the mapping does not change at all, only the set of rows that feeds it.

For the details I put the choice in one private method, QueryCustomFieldDetails, which returns the untracked query with or without the active filter. The three reads start from it and then add their own conditions. I add the filter with a plain if, not with a condition such as "not activeOnly or active" inside the lambda, so a default call sends no extra predicate to the database. Because the result is still an IQueryable, the filter and the later Where conditions combine into one query and nothing is filtered in memory.

The treatment of a missing state needs care. The comment in GetAllCustomFieldDetailsAsync says that a null reads as inactive, because the projection compares IsActive with true. The filter uses the same comparison, so the two agree. Take three fields for module "Job" in division 1: field 5 stored as true, field 6 as false and field 7 as null. Today the module read returns all three, with 6 and 7 reported as inactive. With activeOnly set to true it returns field 5 alone, and with the argument omitted it still returns all three.

For the values, the active state belongs to the field and not to the value row, so the filter has to reach across to CustomFieldDetails. I do that with an Any on the matching CustomFieldId inside the same query, which should translate to an EXISTS and saves a second round trip. Fetching the active IDs first and passing them in as a list would also work, but it costs another query and leaves a gap in which a field's state can change between the two. If entity 100 holds values for fields 5 and 6 under the requested module and level, the read returns both today; with activeOnly it returns only the value for field 5. A value whose field row no longer exists would also drop out under activeOnly, which seems right for a live view, and it still appears in a default call.

Two things deliberately stay as they are. The reads apply no ordering, and SortOrder remains unused, since sorting is a separate question and would alter what current callers receive. The value read still does not filter on corporate division, as its comment says; the active check looks only at the field that each value points to, so values from other divisions are still returned when their fields are active.

The installation details screen reads both details and values, so it is the likely first user of the switch. It should pass the same choice to both reads, otherwise it ends up with fields that have no values loaded or values that have no field to show them. Whether it already drops inactive fields on its own still has to be checked, so I leave its calls alone. The summary at the top of the class describes how the reads behave, so it should mention the option too.

A test should seed fields with true, false and null states and pin down that each detail read returns only the true one when asked, while still respecting module, division and level. It should also check that omitting the argument returns every matching row. For values, it should cover an active field, an inactive one and one with a null state on the same entity. The value case is best run against a relational provider, since the correlated Any is the one part that depends on query translation.

@@ -2,7 +2,8 @@
  * Stores and reads custom field definitions (details) and their per-entity values through the EF
  * Core context passed to the constructor, mapping between the EMCustomFieldDetail and
  * EMCustomFieldValue business objects and the CustomFieldDetails and CustomFieldValues entities.
- * Reads project straight into business objects without tracking. Each write method finishes with
+ * Reads project straight into business objects without tracking; on request the detail and value
+ * reads leave out inactive fields and their values. Each write method finishes with
  * its own SaveChanges call, so each is a separate commit. Because one context serves every method,
  * entities tracked by one call (FindAsync, the batch value save, the grid attach) stay tracked for
  * later calls on the same instance. A detail's values are deleted before the detail itself.
@@ -174,16 +175,34 @@
         }
 
         /// <summary>
-        /// Get every detail
-        /// </summary>
-        /// <returns></returns>
-        public async Task<List<EMCustomFieldDetail>> GetAllCustomFieldDetailsAsync()
+        /// Untracked query over the field details that the detail reads below start from.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out fields that are not active.</param>
+        /// <returns></returns>
+        private IQueryable<CustomFieldDetails> QueryCustomFieldDetails(bool activeOnly)
+        {
+            IQueryable<CustomFieldDetails> query = _context.CustomFieldDetails.AsNoTracking();
+
+            // Filtered only on request, so a default call sends no extra predicate. The comparison
+            // is the one the projections use, so a null counts as inactive here too.
+            if (activeOnly)
+                query = query.Where(c => c.IsActive == true);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Get every detail, or every active detail when asked.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out fields that are not active.</param>
+        /// <returns></returns>
+        public async Task<List<EMCustomFieldDetail>> GetAllCustomFieldDetailsAsync(bool activeOnly = false)
         {
             // The projection runs inside the query, so only the mapped columns are fetched. No
             // ordering is applied, so SortOrder is not used and rows come back in whatever order
             // the database returns. IsActive == true yields false for any stored value other than
             // true, so a null reads as inactive.
-            return await _context.CustomFieldDetails.AsNoTracking()
+            return await QueryCustomFieldDetails(activeOnly)
                                  .Select(c => new EMCustomFieldDetail
                                  {
                                      ID = c.CustomFieldId,
@@ -221,12 +240,15 @@
         /// </summary>
         /// <param name="module"></param>
         /// <param name="corpDivId"></param>
-        /// <returns></returns>
-        public async Task<List<EMCustomFieldDetail>> GetCustomFieldDetailsByModuleCorpDivAsync(string module, int corpDivId)
+        /// <param name="activeOnly">True to leave out fields that are not active.</param>
+        /// <returns></returns>
+        public async Task<List<EMCustomFieldDetail>> GetCustomFieldDetailsByModuleCorpDivAsync(string module,
+                                                                                               int corpDivId,
+                                                                                               bool activeOnly = false)
         {
             // Both filters are translated to SQL, so whether Module matches case-insensitively
             // depends on the database collation. No match yields an empty list, not null.
-            return await _context.CustomFieldDetails.AsNoTracking()
+            return await QueryCustomFieldDetails(activeOnly)
                                  .Where(c => c.Module == module &&
                                              c.CorporateDivisionId == corpDivId)
                                  .Select(c => new EMCustomFieldDetail
@@ -268,12 +290,16 @@
         /// <param name="module"></param>
         /// <param name="level"></param>
         /// <param name="corpDivId"></param>
-        /// <returns></returns>
-        public async Task<List<EMCustomFieldDetail>> GetCustomFieldDetailsByModuleAndLevelAsync(string module, string level, int corpDivId)
+        /// <param name="activeOnly">True to leave out fields that are not active.</param>
+        /// <returns></returns>
+        public async Task<List<EMCustomFieldDetail>> GetCustomFieldDetailsByModuleAndLevelAsync(string module,
+                                                                                                string level,
+                                                                                                int corpDivId,
+                                                                                                bool activeOnly = false)
         {
             // Adds an exact match on EntityLevel to the module and division filters of the method
             // above.
-            return await _context.CustomFieldDetails.AsNoTracking()
+            return await QueryCustomFieldDetails(activeOnly)
                                  .Where(c => c.Module == module &&
                                              c.CorporateDivisionId == corpDivId &&
                                              c.EntityLevel == level)
@@ -317,15 +343,26 @@
         /// <param name="module"></param>
         /// <param name="level"></param>
         /// <param name="id"></param>
+        /// <param name="activeOnly">True to leave out values whose field is not active.</param>
         /// <returns></returns>
         public async Task<List<EMCustomFieldValue>> GetCustomFieldValuesByModuleAsync(string module, 
                                                                                       string level, 
-                                                                                      int id)
-        {
+                                                                                      int id,
+                                                                                      bool activeOnly = false)
+        {
+            IQueryable<CustomFieldValues> query = _context.CustomFieldValues.AsNoTracking();
+
+            // The active state belongs to the field, not to the value, so the field is looked up
+            // inside the same query. A null state counts as inactive, as in the detail reads.
+            if (activeOnly)
+                query = query.Where(c => _context.CustomFieldDetails
+                                                 .Any(d => d.CustomFieldId == c.CustomFieldId &&
+                                                           d.IsActive == true));
+
             // Corporate division is not filtered, so values for this entity ID are returned from
             // every division. Module is filled from the parameter rather than the column; the
             // filter makes them equal up to collation.
-            return await _context.CustomFieldValues.AsNoTracking()
+            return await query
                                  .Where(c => c.Module == module &&
                                              c.EntityId == id &&
                                              c.EntityLevel == level)
